While a cast connection is being set up, the cast button always plays its looping animation, and a screen that uses the button has no way to prevent that. Let the owner of a button choose a still button during connecting, showing the plain cast icon instead, and let that choice take effect immediately even mid-connection. Buttons that do not ask for this must keep animating. This matters for reduced-motion preferences and low-power devices.

UpdateCastButtonState maps a CastState straight to what is displayed. For Connecting it hides the icon, shows the Lottie element and calls StartAnimation(true). That choice is fixed inside the switch, and both child elements are private, so a screen that wants a calm button has nothing to set. The player control view creates a CastButton and exposes it as its Cast property, so a public property on the button itself is the natural place for the preference.

I want a boolean, AnimateConnecting, that starts out true, so existing users see what they see today. For the still look I reuse the default case, which already shows the icon with Images.ButtonCast and, as the comment above the Connected case says, stops the animation before hiding it. Putting a condition on the Connecting label lets the state drop through to that case without a second copy of its lines. Passing some other state to the method from outside would give the same picture, but every caller would then have to misreport the cast state. Showing the connected image would be wrong too, because no connection exists yet. The cost is that a still button looks the same while connecting as it does in the fallback states; I accept that because the file names no separate still image for connecting.

The preference may change while a connection is in progress, and waiting for the next state update would leave the loop running until then. The button therefore has to remember whether the last state it received was Connecting. A private flag set at the top of UpdateCastButtonState is enough; keeping the whole state would add nothing, since no other state depends on the preference. The setter stores the value and, only if the flag is set, runs the update again for Connecting. Assigning the value it already has returns early, so a redundant assignment does not call StartAnimation again.

Take UpdateCastButtonState(CastState.Connecting) as an example. At present it always leaves the icon Gone and the animation Visible and started. With AnimateConnecting left at true the result is identical. With it set to false, the icon is Visible with Images.ButtonCast and the animation is not displayed. If the property goes from true to false after that call, the button switches to the icon at once; going back to true starts the animation again. With Connected as the last state, changing the property stores the preference and touches neither child.

Tests should pin down the default, the still result for Connecting, both directions of a change during connecting, and that a change after Connected leaves the connected image in place. Setting the property before any state has arrived should also leave the display alone, because the flag starts as false. The comments describing Connecting and the fallback case need to mention the preference, otherwise they would no longer be true.

@@ -2,7 +2,8 @@
  * Builds a 55 by 55 cast button that stacks a static icon and a Lottie animation in the same box,
  * then switches which one shows according to the cast state. The constructor builds both children
  * through CreateView, so UpdateCastButtonState can use them from the first call. Connecting shows
- * the animation; every other state shows the icon with its matching image and stops the animation.
+ * the animation, unless AnimateConnecting is off; every other state shows the icon with its matching
+ * image and stops the animation. With AnimateConnecting off, Connecting shows the plain cast icon.
  */
 using Cyrodor.UI.Core.API.UIElement.Container;
 using Cyrodor.UI.Core.API.UIElement;
@@ -17,6 +18,28 @@
     {
         private ImageElement icon;
         private LottieAnimationElement animation;
+        private bool animateConnecting = true;
+        private bool isConnecting;
+
+        // Whether Connecting plays the looping animation. When false, the plain cast icon is shown
+        // instead. A change made while connecting is applied right away.
+        public bool AnimateConnecting
+        {
+            get { return animateConnecting; }
+            set
+            {
+                if (animateConnecting == value)
+                {
+                    return;
+                }
+
+                animateConnecting = value;
+                if (isConnecting)
+                {
+                    UpdateCastButtonState(CastState.Connecting);
+                }
+            }
+        }
         
         public CastButton()
         {
@@ -25,6 +48,9 @@
         
         public void UpdateCastButtonState(CastState state)
         {
+            // Remembered so that AnimateConnecting can refresh the button in the middle of connecting.
+            isConnecting = state == CastState.Connecting;
+
             switch (state)
             {
                 // Connected and the default case differ only in the image they set. Both stop the
@@ -35,13 +61,13 @@
                     animation.StopAnimation();
                     animation.Visibility = Visibility.Gone;
                     break;
-                case CastState.Connecting:
+                case CastState.Connecting when animateConnecting:
                     icon.Visibility = Visibility.Gone;
                     animation.Visibility = Visibility.Visible;
                     animation.StartAnimation(true);
                     break;
-                // Any other CastState value falls back to the plain cast icon, the same image
-                // CreateView starts with.
+                // Any other CastState value, and Connecting when it is not animated, falls back to
+                // the plain cast icon, the same image CreateView starts with.
                 default:
                     icon.Visibility = Visibility.Visible;
                     icon.Image = Image.FromResource(Images.ButtonCast);
